The effect's fade code repeats itself. The Star tint chain calls the block's type getter in every branch and rebuilds the same alpha each time. It also has a Blue branch that only repeats the default colour. Init sets the same scale in two separate branches. This should be simplified with identical visuals.

In Update, the Star and Stardust path first sets a blue-tinted default colour with alpha 1 - rate. For Star effects tied to a block, it then runs an if/else chain. Each condition calls mBlock.GetBlockType() again, and each branch writes out (1.0f - rate) again. The first branch, Blue, assigns exactly the colour that was just set as the default, so it does nothing. Init has the same kind of redundancy. It checks Star and Stardust in separate branches, and both assign the same 1.5 scale, even though the sprite lookup a few lines earlier already joins the two types in one condition.

I want to compute the alpha once as a local, read the block type once into a local, and drop the Blue branch. Blue then falls through to the default the same way any unlisted type already does. I could turn the chain into a switch on the block type, and that would read well if Block.Type is a plain enum, which it probably is. A local with the same if/else shape is safer, though, and stays closer to the file's style. For Init, joining the two conditions with || matches the sprite check above it. The comment about the default colour has to change, because it says only "other block types" keep the blue default, and Blue now keeps it too.

Nothing should look different. GetBlockType is probably a plain getter, so calling it once instead of up to six times changes no result. Stardust and block-less Star effects never enter the tint chain, as before. A test should pin the colour for each block type at a fixed mTime and frame parity, and the 1.5 scale for both effect types after Init.

For example, take a Red block with mTime 25 on an even frame. Color is 0.1 and alpha is 0.5, so both the old and new code end with (1.0, 0.1, 0.1, 0.5). A Blue block at the same moment ends with (0.1, 0.1, 1.0, 0.5) in both cases. The old code assigns that value twice, and the new code assigns it once.

@@ -63,22 +63,22 @@
             // Alternating 0.1 and 1.0 on each frame makes the image flicker between a strong tint
             // and white.
             float color = (mEffTime % 2 == 0) ? 0.1f : 1.0f;
-            mImage.color = new Color (color, color, 1.0f, (1.0f - rate));
-            // For Star effects tied to a block, the tint follows the block's type; other block
-            // types keep the blue default set just above.
+            float alpha = 1.0f - rate;
+            mImage.color = new Color (color, color, 1.0f, alpha);
+            // For Star effects tied to a block, the tint follows the block's type; Blue and any
+            // other block type keep the blue default set just above.
             if (mType == Type.Star && mBlock != null) {
-                if (mBlock.GetBlockType () == Block.Type.Blue) {
-                    mImage.color = new Color (color, color, 1.0f, (1.0f - rate));
-                } else if (mBlock.GetBlockType () == Block.Type.Red) {
-                    mImage.color = new Color (1.0f, color, color, (1.0f - rate));
-                } else if (mBlock.GetBlockType () == Block.Type.Purple) {
-                    mImage.color = new Color (1.0f, color, 1.0f, (1.0f - rate));
-                } else if (mBlock.GetBlockType () == Block.Type.Green) {
-                    mImage.color = new Color (color, 1.0f, color, (1.0f - rate));
-                } else if (mBlock.GetBlockType () == Block.Type.Yellow) {
-                    mImage.color = new Color (1.0f, 1.0f, color, (1.0f - rate));
-                } else if (mBlock.GetBlockType () == Block.Type.Orange) {
-                    mImage.color = new Color (1.0f, 0.5f, color, (1.0f - rate));
+                Block.Type blockType = mBlock.GetBlockType ();
+                if (blockType == Block.Type.Red) {
+                    mImage.color = new Color (1.0f, color, color, alpha);
+                } else if (blockType == Block.Type.Purple) {
+                    mImage.color = new Color (1.0f, color, 1.0f, alpha);
+                } else if (blockType == Block.Type.Green) {
+                    mImage.color = new Color (color, 1.0f, color, alpha);
+                } else if (blockType == Block.Type.Yellow) {
+                    mImage.color = new Color (1.0f, 1.0f, color, alpha);
+                } else if (blockType == Block.Type.Orange) {
+                    mImage.color = new Color (1.0f, 0.5f, color, alpha);
                 }
             }
             mImage.enabled = true;
@@ -110,11 +110,9 @@
             mImage.sprite = Global.Instance.GetEffectSprite (type);
         }
         mImage.transform.localScale = Vector3.one;
-        if (mType == Type.Star) {
+        if (mType == Type.Star || mType == Type.Stardust) {
             this.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-        } else if (mType == Type.Stardust) {
-            this.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-        } 
+        }
 
         // The image stays hidden until the first Update applies the fade color.
         mImage.enabled = false;
